The methods that give a node's transform relative to the root, or relative to the node they are called on, always use the pose at time 0 with animations applied. A caller that wants to place an attached object or a child part where it sits at some animation time, or in its rest pose with animations left out, must walk the parents itself. The per-node transform already accepts a time and an ignore-animations choice. The path transforms should accept the same choices, and existing calls should give exactly what they give today.

Two methods walk up a path of nodes and combine transforms. GetTotalTransformation starts from node.GetTransformation() and then, in a do loop, multiplies by parent.GetTransformation() for each parent found through GetParent, this node included. GetTransformation(SceneGraphNode node) does the same but stops before this node, so it maps node into this node's local space. Every factor on the path comes from the parameterless GetTransformation(). That is GetTransformation(0), which is GetTransformation(0, false). The path result is therefore always the pose at time 0 with all animations applied.

The single-node transform is more capable. It takes a time, and it can skip animation items. The renderer already uses the timed form, calling GetTransformation(mTime) on each node as it walks the tree. So the data needed for an animated pose is there. Only the path methods cannot reach it. Anyone who needs a world-space position at some moment, such as code that places an attached object on a moving part, has to repeat the parent walk.

I want both path methods to accept the same time and ignoreAnimations arguments, passed unchanged to every node's GetTransformation on the path, node itself included. I considered adding only a time argument. But the rest pose, with animations left out, is just as useful for placing things. The per-node method already offers both, so matching its shape keeps the class consistent.

The existing signatures stay and delegate to the new ones with time 0 and ignoreAnimations false. Because the parameterless GetTransformation() resolves to exactly GetTransformation(0, false), each existing call still builds the same product from the same factors in the same order. I also add a middle overload that takes only node and time, mirroring GetTransformation(double). Overload resolution stays clear. The new GetTransformation overloads begin with a SceneGraphNode parameter. The existing ones begin with a double or a bool. A call like sn.GetTransformation(mTime) still picks the time-only overload.

Take this→A→B, where A holds a rotation animation and B holds a fixed translation T. Today GetTransformation(B), called on this, gives A(0)·T, with A's rotation at its time-0 key. With the new arguments, time 2 gives A(2)·T, where A's transform includes the animation evaluated at 2. Time 2 with ignoreAnimations true gives A′·T, where A′ is only A's non-animation items, so the rotation is gone. GetTotalTransformation(B) today gives this(0)·A(0)·T. At time 2 it gives this(2)·A(2)·T, and every factor on the path, including this node's own, is evaluated at that time.

The edge cases stay as they are. GetTotalTransformation still uses its do loop, so it still dereferences the first parent before checking it. A node outside the tree, or this node itself, still fails just as before. The new arguments do not change which nodes are visited. GetTransformation(node) still stops at this node or at a null parent. A node outside the tree still gives just its own transform, now at the requested time and with the requested handling of animations. The existing comments on factor order stay true, and I add a sentence to each about the arguments.

Nothing else in the class needs to change. IsAnimated and GetAnimationRoot only ask whether a node has animation, not what its transform is. GetBoundingBox still moves child boxes with the time-0 transform. Giving it a time would mean subclasses that override it also take one, which is a separate question. The clone and merge code never look at path transforms.

A test should pin down that the old signatures and the new ones at time 0 without ignoring give matrices equal to what the old code produced. For a tree like the one above, it should check that a time where the animation has moved changes only the factor contributed by the animated node. It should also check that ignoreAnimations drops animation items from every node on the path, including the node passed in and, for the total transform, the root itself.

@@ -326,14 +326,25 @@
 
         public Transformation GetTotalTransformation(SceneGraphNode node)
         {
+            return GetTotalTransformation(node, 0, false);
+        }
+
+        public Transformation GetTotalTransformation(SceneGraphNode node, double time)
+        {
+            return GetTotalTransformation(node, time, false);
+        }
+
+        public Transformation GetTotalTransformation(SceneGraphNode node, double time, bool ignoreAnimations)
+        {
             // Includes this node's own transform as the last factor. The do loop uses parent
             // before checking it, so node must lie strictly below this node. For this→A→B, the
-            // result is this·A·B.
-            Transformation result = node.GetTransformation();
+            // result is this·A·B. Every node on the path, node and this included, gives its
+            // transform at time, with animations left out when ignoreAnimations is set.
+            Transformation result = node.GetTransformation(time, ignoreAnimations);
             SceneGraphNode parent = GetParent(node);
             do
             {
-                result = parent.GetTransformation().Multiply(result);
+                result = parent.GetTransformation(time, ignoreAnimations).Multiply(result);
                 parent = GetParent(parent);
             } while (parent != null);
 
@@ -342,14 +353,25 @@
 
         public Transformation GetTransformation(SceneGraphNode node)
         {
+            return GetTransformation(node, 0, false);
+        }
+
+        public Transformation GetTransformation(SceneGraphNode node, double time)
+        {
+            return GetTransformation(node, time, false);
+        }
+
+        public Transformation GetTransformation(SceneGraphNode node, double time, bool ignoreAnimations)
+        {
             // Stops before this node, so the result maps node into this node's local space: for
-            // this→A→B it is A·B. A node outside the tree gives just its own transform.
-            Transformation result = node.GetTransformation();
+            // this→A→B it is A·B. A node outside the tree gives just its own transform. Each
+            // factor is taken at time, with animations left out when ignoreAnimations is set.
+            Transformation result = node.GetTransformation(time, ignoreAnimations);
             for( SceneGraphNode parent = GetParent(node);
                 parent != null && parent != this;      
                 parent = GetParent(parent))
             {
-                result = parent.GetTransformation().Multiply(result);
+                result = parent.GetTransformation(time, ignoreAnimations).Multiply(result);
             }
             return result;
         }
